The avatar picker can only move one page at a time, and its next and previous controls never reflect where the player is. On the first or last page they stay visible and do nothing when tapped. There is also no way to jump to the first or last page or to a chosen page.

The page number also survives the option being disabled. If the avatar list shrinks before it is shown again, the picker can open on a page that no longer exists, with a label like "3/2" and every slot empty.

Wanted:
- Navigation controls hide themselves when they have nowhere to go.
- Callers can jump directly to the first page, the last page or a given page.
- Re-enabling the picker always lands on a valid page.

Single-step paging must behave as it does today.

Today `OnEnable` recomputes `totalPage` as a ceiling division of `MyInfo.avatars.Count` by `slots.Count`. It then draws the label and loads the page. `currentPage` is never touched there. It is a field initialised to 1 and only `Next` and `Previous` change it, so it keeps whatever value it had when the component was last disabled. The header comment says enabling "fills the first page", which is only true the first time.

Take the case where that matters. Seven avatars over three slots give three pages. The player pages to 3 and closes the option, and by the next open only four avatars remain, so `totalPage` is 2. `DrawPageNumber` writes "3/2". In `LoadPage`, `fromSlot` is 6 and `toSlot` clamps to `totalAvatar`, which is 4. The loop from 6 to 4 never runs, so every slot stays hidden. `Next` then refuses because 3 is not below 2, and only `Previous` gets the player out.

The fix there is to clamp `currentPage` into range right after `totalPage` is computed, before anything is drawn. I keep the page rather than resetting to 1, because returning to the page you left is reasonable and nothing asks for a reset. With zero avatars `totalPage` is 0. I clamp against `Mathf.Max(totalPage, 1)` so the page never drops to 0 and `LoadPage` still computes `fromSlot` 0 and `toSlot` 0. The label keeps showing "1/0" exactly as it does now; that text is not part of this change. In the shrinking example the clamp gives page 2, so the label reads "2/2" and `LoadPage` fills index 3 into the first slot.

The second gap is the navigation controls. `Next` and `Previous` silently do nothing at the bounds, but nothing tells the player that. I add two optional public `GameObject` fields, `nextButton` and `previousButton`. A new `UpdateNavigation` shows or hides them with `SetActive`, using the same comparisons the paging uses: previous is visible when `currentPage > 1`, next when `currentPage < totalPage`. With zero avatars both are hidden, which is right because there is nowhere to go.

I use a plain `GameObject` rather than an NGUI button type. That way the option only depends on something it can toggle, and a scene can point it at a button, an arrow sprite or a container. Both fields are null-checked, because existing setup adds the component with only `slots` assigned and must keep working untouched.

I call `UpdateNavigation` from inside `DrawPageNumber` instead of adding a call at every site. Every path that changes the page already calls `DrawPageNumber`, so the label and the buttons cannot drift apart. The cost is that `DrawPageNumber` now does slightly more than its name says. That seems better than duplicating calls and risking one being missed.

For jumping, I introduce one public `GoToPage(int)` and express everything else through it. `Next` becomes `GoToPage(currentPage + 1)` and `Previous` becomes `GoToPage(currentPage - 1)`. The new `First` and `Last` call it with 1 and `totalPage`.

`GoToPage` ignores a page below 1, above `totalPage`, or equal to the current one. When it accepts a page, it sets `currentPage` and then runs `LoadPage` followed by `DrawPageNumber`, the same order the old bodies used. Ignoring rather than clamping out-of-range requests matches what `Next` and `Previous` did at the bounds. Skipping the current page avoids reloading textures for a no-op tap on "first" while already on page 1.

I check that single-step paging is unchanged.
- Old `Next` advanced exactly when `currentPage < totalPage`. The new call passes `currentPage + 1`, which passes the upper bound under that same condition and is never below 1 or equal to the current page.
- Old `Previous` stepped back exactly when `currentPage > 1`. `currentPage - 1` is then at least 1, and below `totalPage` as long as the page is in range.

The only divergence is a stale page already above `totalPage + 1`. The old `Previous` would step to another nonexistent page, while the new one ignores it. With the clamp on enable, that cannot arise, because `totalPage` is only recomputed there, and refusing it is no worse.

Concretely, with eight avatars over six slots the label starts at "1/2". `Next` gives "2/2" with two active slots, and `Previous` returns to "1/2", the same as before. `Last` from page 1 gives "2/2". `First` on page 1 does nothing at all. With buttons wired, `previousButton` is hidden on "1/2" and `nextButton` on "2/2".

I also expose `CurrentPage` and `TotalPage` as read-only properties. A caller wiring `GoToPage` to a page picker, or a test, can then read the state without parsing the label. They are getters only, so paging still goes through the methods that redraw.

`onSelectedAvatar` and `LoadPage` need no change. Selection only compares slots on the current page, and `LoadPage` already handles short pages by hiding every slot first. The header comment, however, has to change, because "fills the first page" becomes plainly wrong once the kept page is clamped and reloaded. I rewrite it to describe the clamp, the optional buttons and the jump methods.

A test should cover several things:
- Wired buttons toggle on the first, middle and last pages.
- With both fields left null, nothing throws.
- `Last` and `First` land on the right labels.
- `GoToPage(0)` and `GoToPage(totalPage + 1)` leave the label alone.
- After disabling on a high page, shrinking `MyInfo.avatars` and re-enabling, the label reads the last valid page with the expected slots active.
- The existing "1/2" to "2/2" and back sequence still holds.

@@ -1,7 +1,9 @@
 /*
  * Pages the player's avatars across a fixed set of slots and lets the player pick the active one.
- * On enable it works out the page count, draws the label and fills the first page, then listens to
- * the static slot click event until disabled. AvatarItem reads an id and a price from a data row.
+ * On enable it works out the page count, keeps the current page within it, draws the label and
+ * fills that page, then listens to the static slot click event until disabled. Optional next and
+ * previous button objects are shown only when there is a page to move to, and First, Last and
+ * GoToPage jump straight to a page. AvatarItem reads an id and a price from a data row.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,14 +26,24 @@
 
     public UILabel page;
     public List<AvatarSlot> slots;
+    // Optional navigation objects; when set they are hidden on the page where they would do
+    // nothing.
+    public GameObject nextButton;
+    public GameObject previousButton;
 
     int totalPage;
     int currentPage = 1;
+
+    public int CurrentPage { get { return currentPage; } }
+    public int TotalPage { get { return totalPage; } }
 
     void OnEnable()
     {
         // Ceiling division: 7 avatars over 3 slots gives 2 + 1 = 3 pages.
         totalPage = MyInfo.avatars.Count / slots.Count + (MyInfo.avatars.Count % slots.Count > 0 ? 1 : 0);
+        // The page survives a disable, but the avatar list may have shrunk since; keep it in
+        // range. With no avatars there is still page 1 to show.
+        currentPage = Mathf.Clamp(currentPage, 1, Mathf.Max(totalPage, 1));
         DrawPageNumber();
         LoadPage();
         // Paired with the removal in OnDisable, so clicks are handled only while this option is
@@ -67,6 +79,20 @@
     void DrawPageNumber()
     {
         page.text = currentPage + "/" + totalPage;
+        UpdateNavigation();
+    }
+
+    void UpdateNavigation()
+    {
+        // Same bounds as GoToPage: nothing before page 1, nothing past totalPage.
+        if (previousButton != null)
+        {
+            previousButton.SetActive(currentPage > 1);
+        }
+        if (nextButton != null)
+        {
+            nextButton.SetActive(currentPage < totalPage);
+        }
     }
 
     void LoadPage()
@@ -97,21 +123,34 @@
 
     public void Next()
     {
-        if (currentPage < totalPage)
-        {
-            currentPage += 1;
-            LoadPage();
-            DrawPageNumber();
-        }
+        GoToPage(currentPage + 1);
     }
 
     public void Previous()
     {
-        if (currentPage > 1)
+        GoToPage(currentPage - 1);
+    }
+
+    public void First()
+    {
+        GoToPage(1);
+    }
+
+    public void Last()
+    {
+        GoToPage(totalPage);
+    }
+
+    // Out-of-range page numbers are ignored, as are requests for the page already shown, so a
+    // button wired to this never reloads or blanks the slots for nothing.
+    public void GoToPage(int pageNumber)
+    {
+        if (pageNumber < 1 || pageNumber > totalPage || pageNumber == currentPage)
         {
-            currentPage -= 1;
-            LoadPage();
-            DrawPageNumber();
+            return;
         }
+        currentPage = pageNumber;
+        LoadPage();
+        DrawPageNumber();
     }
 }
